An error raised by the game services layer only offers its kind and HTTP status as data. The plain message and the extended error are blended into one formatted sentence, so code that wants to show or record either has to cut that sentence apart. The kind is one of many fine-grained codes, so a caller deciding whether to retry, fix its input or stay quiet must list codes itself. Callers should be able to read both texts exactly as supplied and get a coarse grouping of the kind. Existing message text, constructors and properties must behave as before.

The five-argument constructor receives everything known about a failure: the kind, the status code, a message, an extended error and an inner exception. It formats the first four into one string for the base class, then stores only type and statusCode. The comment in its body says so openly: extendedError is used only in the message text and is not kept as a property. The plain message meets the same fate, although the comment does not mention it.

That is the first half of the problem. A caller who catches the exception and wants the original message finds it only inside Message, between the labels "Message: " and ", Extended Error: ". Parsing it back is unreliable, because nothing stops the message itself from containing the second label. A null also formats as empty, so a missing text and an empty one look identical afterwards.

The second half is the kind. ExceptionType is precise, but it is too fine for choosing a reaction. The JVM block alone starts at 36 and ends at 46, and a caller hardly cares which of those lookups fails; what matters is that the platform bridge does not work. Today any code that wants this coarser answer has to carry its own list of codes, and every such list can drift from the enum in its own way.

I want both halves solved in the exception itself, since it already holds the inputs and owns the enum. For the texts, the constructor simply keeps what it is given, in RawMessage and ExtendedError. I give these private setters. ExceptionType and StatusCodeId have public ones, but nothing suggests anyone needs to rewrite the texts after construction, and leaving them read-only to the outside keeps them consistent with the formatted sentence.

For the grouping I add a small nested enum, ErrorCategory, and a Category property. StatusCode already shows the pattern to follow: it is computed on each read from StatusCodeId, so changing the id changes the status. Category works the same way from ExceptionType. Storing it in the constructor would be a trap, because ExceptionType can be assigned later and the stored group would then be stale.

The alternative of changing the sentence, for instance leaving out empty parts, is tempting but wrong here. The wording of Message may already be logged or compared somewhere, and tidier text still would not give callers structured data. The format string therefore stays exactly as it is, and the new properties sit beside it. Another option, a separate exception class per group, would change what gets constructed everywhere and gain little over one property.

The groups follow the reaction a caller is likely to have. InvalidArgument means the input has to change, State means calls come in the wrong order or a component is missing, and Platform covers the device, the file system and the JVM bridge. Connectivity holds Network and Firewall, Service holds the failures tied to the remote side or its data, and Canceled stands alone because it usually deserves no error display at all. I keep Connectivity apart from Service because a lost connection may be worth another try, while an authorization failure normally is not. A few placements, such as Validation under Service, are judgement calls from the names.

Anything else is Unknown. That includes Unspecified, UnhandledNativeException and Unexpected, which say nothing useful about a reaction, and also any number cast to Type that the enum does not define. Native codes are probably cast this way somewhere, so returning Unknown is safer than throwing from a property getter while someone is already handling an error.

In the mapping I use ranges where neighbouring members clearly belong together and a switch for the rest. The ranges depend on the declared order of the enum, which is acceptable because the values are explicit numbers that probably mirror the native side and so should not move. The JVM block is the most likely one to grow, so the comment above it now says that it is read as one range. A new code past JniCannotGetStartactivityMethodid would yield Unknown until the upper bound is raised, which is a mild and visible failure.

Take new GameServiceException("boom"). Under the present lines Message is " - Unspecified [65535], HttpStatusCode: 0 [0], Message: boom, Extended Error: ", and the word "boom" is available only inside that sentence. Under the new lines Message is the same, RawMessage is "boom", ExtendedError is null and Category is Unknown. The null now tells the caller that no extended error was given, which the sentence cannot express.

A fuller example is kind Firewall, status 403, message "blocked", extended error "proxy" and no inner exception. The sentence reads " - Firewall [35], HttpStatusCode: Forbidden [403], Message: blocked, Extended Error: proxy" both before and after. The present object offers Firewall and 403 as data and nothing more. The new one also returns "blocked" and "proxy" separately, with Category equal to Connectivity. If someone then sets ExceptionType to Canceled, Category follows to Canceled, while Message still names Firewall, since that text is fixed at construction.

Existing callers are not disturbed. The identity manager casts a caught exception with as, and the tests build instances from a kind and status, from a kind, status and message, or from a message alone, then read ExceptionType and StatusCode. None of those signatures or results change. The two-argument constructor taking a kind and a status passes null for the message, so RawMessage is null there even though the sentence shows an empty part; I state that in its comment because it is the one case where the two differ in a way that could surprise.

Tests should pin the exact Message for both examples, so the sentence cannot drift, and check that the two texts come back untouched, including null. For Category I would check the first and last member of every range, each case in the switch, the three catch-all kinds, and an undefined value such as 47 cast to Type. One more test should assign ExceptionType on an existing instance and confirm that Category moves with it. The comments that describe what the class keeps must change too, most of all the one claiming that the extended error is not retained.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception used by the game services layer, pairing a numeric error kind with an HTTP
  * status code. Every constructor funnels into the five-argument one. That constructor builds a
- * single message string from the kind, status, message and extended error, and stores the kind and
- * status for callers to read back.
+ * single message string from the kind, status, message and extended error, and also keeps each of
+ * them for callers to read back. The kind further maps to a coarse category, so that callers can
+ * choose a reaction without listing numeric codes.
  */
 using System;
 using System.Net;
@@ -56,7 +57,7 @@
             File = 33,
             Canceled = 34,
             Firewall = 35,
-            // JVM Specific
+            // JVM Specific (Categorize reads these as one range, so keep them contiguous):
             JniCannotAttachCurrentThread = 36,
             JniCannotCreateJstring = 37,
             JniCannotFindAndroidNetUriClass = 38,
@@ -70,11 +71,26 @@
             JniCannotGetStartactivityMethodid = 46,
         }
 
+        /// <summary>
+        /// Coarse grouping of the codes in Type, by the reaction a caller is likely to have.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            Unknown = 0,
+            InvalidArgument = 1,
+            State = 2,
+            Platform = 3,
+            Connectivity = 4,
+            Service = 5,
+            Canceled = 6,
+        }
+
         public GameServiceException(string message) : this(Type.Unspecified, 0, message)
         { }
 
         /// <summary>
-        /// The message part of the text comes out empty here, since message is passed as null.
+        /// The message part of the text comes out empty here, since message is passed as null;
+        /// RawMessage stays null.
         /// </summary>
         public GameServiceException(Type type, int statusCode) : this(type, statusCode, null)
         { }
@@ -93,17 +109,28 @@
         /// Example: new GameServiceException("boom") yields " - Unspecified [65535],
         /// HttpStatusCode: 0 [0], Message: boom, Extended Error: ", because no HttpStatusCode
         /// member has the value 0 and a null extended error formats as empty. For Network with
-        /// status 404 the status part reads NotFound [404].
+        /// status 404 the status part reads NotFound [404]. RawMessage and ExtendedError return the
+        /// two texts as they were passed, null included.
         /// </summary>
         public GameServiceException(Type type, int statusCode, string message, string extendedError, Exception innerException)
             : base(string.Format(" - {0} [{1}], HttpStatusCode: {2} [{3}], Message: {4}, Extended Error: {5}", type.ToString(), (ushort)type, ((HttpStatusCode)statusCode).ToString(), statusCode, message, extendedError), innerException)
         {
-            // extendedError is used only in the message text and is not kept as a property.
+            // Kept apart from the formatted text, so that callers need not parse it.
+            RawMessage = message;
+            ExtendedError = extendedError;
             ExceptionType = type;
             StatusCodeId = statusCode;
         }
 
         public Type ExceptionType { get; set; }
+
+        /// <summary>
+        /// Derived on each read from ExceptionType, so setting ExceptionType changes this too.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return Categorize(ExceptionType); }
+        }
 
         /// <summary>
         /// Derived on each read from StatusCodeId, so setting StatusCodeId changes this too; codes
@@ -115,5 +142,56 @@
         }
 
         public int StatusCodeId { get; set; }
+
+        public string RawMessage { get; private set; }
+
+        public string ExtendedError { get; private set; }
+
+        // Catch-all codes and numbers that Type does not define end up as Unknown.
+        private static ErrorCategory Categorize(Type type)
+        {
+            if ((type >= Type.ClientIdIsInvalid && type <= Type.FreeMemoryPointerIsNull)
+                || (type >= Type.ParameterIsInvalid && type <= Type.UriIsInvalid))
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+            if (type >= Type.ClientSettingsIsNotCreated && type <= Type.EventsServiceIsNotInitilized)
+            {
+                return ErrorCategory.State;
+            }
+            if (type >= Type.JniCannotAttachCurrentThread && type <= Type.JniCannotGetStartactivityMethodid)
+            {
+                return ErrorCategory.Platform;
+            }
+
+            switch (type)
+            {
+                case Type.TooManyKeys:
+                case Type.ScopeTypeIdDoesNotMatch:
+                case Type.InvalidResourceId:
+                    return ErrorCategory.InvalidArgument;
+                case Type.AlreadyCreated:
+                case Type.ScopeIsNotBegined:
+                case Type.ExportFileIsNotOpened:
+                    return ErrorCategory.State;
+                case Type.CannotCalculateDeviceid:
+                case Type.CannotDetermineDeviceDescription:
+                case Type.File:
+                    return ErrorCategory.Platform;
+                case Type.Network:
+                case Type.Firewall:
+                    return ErrorCategory.Connectivity;
+                case Type.BadResponse:
+                case Type.Identity:
+                case Type.Authorization:
+                case Type.Validation:
+                case Type.Events:
+                    return ErrorCategory.Service;
+                case Type.Canceled:
+                    return ErrorCategory.Canceled;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
     }
 }
